The buttons' captions in the extractor window are short and fairly cryptic, especially "Dump Compressed Payload to Disk" and "Installs for Highest Houdini Version". There is no hover help explaining what each control does. Users should get a brief explanation when hovering over the buttons and the code box.

The form builds all its controls in InitializeComponent. The only guidance is the button captions and a few static labels. bttn_manualdump reads "Dump Compressed Payload to Disk", which tells a user nothing about choosing a folder or why they would want to. bttn_go says it "Installs for Highest Houdini Version" without saying what gets installed. The form also declares a `components` container and disposes it in Dispose, but nothing ever assigns it, so that null check always skips.

WinForms already handles hover text through a ToolTip component owned by the form's container. I prefer that over making the captions longer. The buttons are sized to fit their current text, and the layout is fixed with FixedSingle and no maximize box. I also prefer it over another explanatory label, which would push GroupBox4 down and change ClientSize.

I create `components` as a Container right after the other controls are constructed, then build a ToolTip inside it. Calling SetToolTip does not depend on the target's other properties, so I can attach texts to bttn_go, bttn_manualdump, bttn_help and codebox there in one block. The ToolTip gets a backing field and an internal virtual property in the same form as FolderBrowserDialog1, with no event wiring. A side effect is that Dispose's `components != null` branch now runs and cleans up the ToolTip. That is exactly what the existing Dispose was written for.

Nothing else changes. Captions, sizes, tab order and the click handlers wired through the property setters stay as they are. Constructing D2HEx and clicking bttn_go, bttn_manualdump or bttn_help behaves the same, and txt_name, txt_lbl, txt_iconpath and codebox text are unaffected. Today, hovering over bttn_manualdump shows nothing. Afterwards it shows text explaining that the user picks a folder and the compressed payload is written there for manual installation. A test could construct the form and assert that `form.ToolTip1.GetToolTip(form.bttn_go)` is non-empty for each of the four controls. The existing assertions should still pass unchanged.

@@ -61,6 +61,12 @@
             bttn_help = new System.Windows.Forms.Button();
             bttn_manualdump = new System.Windows.Forms.Button();
             FolderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            components = new System.ComponentModel.Container();
+            ToolTip1 = new System.Windows.Forms.ToolTip(components);
+            ToolTip1.SetToolTip(bttn_go, "Installs the shelf tool files for the highest Houdini version found on this machine");
+            ToolTip1.SetToolTip(bttn_manualdump, "Choose a folder and write the compressed payload there for manual installation");
+            ToolTip1.SetToolTip(bttn_help, "Show help and version information");
+            ToolTip1.SetToolTip(codebox, "Copy this code into the script of your new Houdini shelf tool");
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
@@ -660,5 +666,22 @@
                 _FolderBrowserDialog1 = value;
             }
         }
+
+        private ToolTip _ToolTip1;
+
+        internal virtual ToolTip ToolTip1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _ToolTip1;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolTip1 = value;
+            }
+        }
     }
 }
